The two ways of inserting a return-document detail row each carry their own copy of the sp_RETURNDOCDETAIL_ADD parameter list, and the copies disagree. With a transaction, a null quantity, price, discount, amount, RDD_SPPRICE or RDD_ITGBUY goes out as SQL NULL; without one it is handed over as a bare null. Both should share one definition and follow the transactional behaviour. ReturnDoc_Insert should also recognise a detail that writes no row as a failure, instead of tripping over a null result. It should stop there, roll everything back and still return an empty string.

The two Add overloads call the same stored procedure, sp_RETURNDOCDETAIL_ADD, with the same nineteen parameters in the same order. Each spells out the whole array and then fills it by index. That is roughly fifty lines of positional code on the plain side and more than seventy on the transactional side, all describing one insert.

The copies have already drifted. The transactional one tests RDD_QTY, RDD_SPRICE, RDD_DISC, RDD_APRICE, RDD_SAMT, RDD_AAMT, RDD_SPPRICE and RDD_ITGBUY for null and substitutes DBNull.Value. The plain one assigns those eight straight from the model. Both already treat RDD_NOTE, RDD_FIELD1 and RDD_FIELD2 the careful way, so the difference looks like something added in one place and forgotten in the other rather than a deliberate rule.

The difference matters because a SqlParameter whose Value is a plain null is not the same thing as one holding DBNull.Value. With a stored procedure, SqlClient treats the former as a value that was not supplied, so the server either uses the procedure's default or complains that the parameter is missing. Whether the helper behind the plain overload converts nulls on the way still has to be checked, but the caller-side code should not depend on that.

Take a model with RDD_ID "R1", RDD_QTY null and RDD_SPRICE 10, assuming the model's numeric properties are nullable, as the existing null tests suggest. Today the plain overload leaves parameters[11].Value as null and parameters[12].Value as 10, while the transactional overload gives DBNull.Value and 10. Afterwards both give DBNull.Value and 10. If the properties turn out not to be nullable, the tests never fire and both overloads send exactly what they send today.

I want one private method that takes the model and returns the filled array, with each overload keeping its own way of executing the procedure. The transactional body is the right one to keep, since it already holds the complete set of null tests. That way the plain overload picks up the better behaviour, and the transactional path, which ReturnDoc_Insert depends on, sends the same values as before.

The other obvious move is to copy the eight null tests into the plain overload. That would fix the values but leave two long index-based lists to keep in step, which is how they came to differ in the first place. Having one overload call the other does not work well either: the plain one has no transaction to pass on, and giving it one would change how it connects and commits.

Update is tempting to pull in as well, but it should stay out. The comment beside the array already warns that its order differs from the insert's, so index code cannot be shared between them. I carry that warning over to the new method, because that is where somebody would next be tempted to reuse the indexes.

RDD_ITGPRICE, RDD_RETURNITG and RDD_WEIGHT are passed as they are by both overloads today. I leave them that way. There is no disagreement to settle there, and turning a null into SQL NULL for them would change the transactional insert too, which nobody needs for this. A short comment next to the null tests says that these three are treated differently, so the distinction is at least visible.

The array has to be built afresh on every call. A SqlParameter can belong to only one command's parameter collection at a time, and ReturnDoc_Insert calls the transactional Add once per detail row. Keeping a static array and refilling it would invite both that exception and trouble between concurrent callers. The method itself can be static, since it needs nothing but the model.

The second weakness is in how ReturnDoc_Insert reads the result of that Add. When no row is written, Add returns null, yet the loop tests resultId.Length < 1. On a null that test does not come out true; it throws a NullReferenceException. So the flag2 branch, which exists precisely to roll back after a failed detail, is bypassed in the one case it is most likely meant for, and the outcome is left to whatever exception handling surrounds the loop.

Consider three details where the second writes no row. Today the first insert succeeds, the second Add returns null, and reading Length throws before flag2 is ever cleared. With string.IsNullOrEmpty the second result is recognised, flag2 becomes false, the loop stops, and the if (!flag2) branch rolls back. The caller should see the same empty string, but through the intended path instead of an accidental exception.

I keep the empty-string side of the test, because Length < 1 covers it now, and a blank generated id would come back from Add as a blank result. In that case the loop today carries on inserting the remaining rows even though the document is already lost; stopping at the first failure saves that pointless work. The one visible trace is that later items in rddlist no longer get the blank RDD_ID written to them. For a null result nothing changes there, since the exception already ends the loop at the same item.

Several comments have to move with the code. The summary at the top says Add builds its own array, the note beside the null tests says the plain overload does not do them, and the comments in the loop describe continuing after a failure and rolling back all three inserts. Each of those would be false afterwards. Both public Add signatures and their null-or-id results stay as they are, so callers compile unchanged.

Tests should pin down three things. Both overloads, given the same model with null numeric fields, should store the same row, with SQL NULL in those columns where the procedure passes them through. A fully populated model should land each value in its proper column through either overload, because a slip in the shared order would now affect both. And ReturnDoc_Insert with a detail that reports zero affected rows should return an empty string, leave no header or detail rows behind, and never attempt the items after the failing one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes return-document detail rows in SQL Server, mostly through stored procedures
- * that SqlHelper runs against LocalSqlServer. Add, Update, Delete and Exists each build a
- * positional SqlParameter array and fill it from the model or the key. They then turn the helper's
+ * that SqlHelper runs against LocalSqlServer. Update, Delete and Exists each build a positional
+ * SqlParameter array and fill it from the model or the key; both Add overloads take theirs from
+ * GetAddParameters. They then turn the helper's
  * affected-row count or return value into a result. The read methods turn DataSets into model
  * lists through the private GetModel(DataRow) mapper. ReturnDoc_Insert uses one connection and one
  * transaction to stamp a generated id on a RETURNDOC record and all its detail rows, then writes
@@ -35,59 +36,7 @@
 			// Filled by RunProcedure through the out argument; the method's result depends only on
 			// whether this count is above zero.
 			int rowsAffected;
-			// Values are assigned by array index below, so this order must match those
-			// assignments; it also differs from the order used in Update, so index code cannot be
-			// copied between the two methods.
-			SqlParameter[] parameters = {
-					new SqlParameter("@RDD_ID", SqlDbType.VarChar,20),
-					new SqlParameter("@RDD_DETAILID", SqlDbType.VarChar,20),
-					new SqlParameter("@RDD_CMDCODE", SqlDbType.VarChar,20),
-					new SqlParameter("@RDD_COLORCODE", SqlDbType.VarChar,6),
-					new SqlParameter("@RDD_SIZECODE", SqlDbType.VarChar,6),
-					new SqlParameter("@RDD_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@RDD_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@RDD_FIELD2", SqlDbType.VarChar,20),
-					new SqlParameter("@RDD_ITGPRICE", SqlDbType.Decimal),
-					new SqlParameter("@RDD_RETURNITG", SqlDbType.Decimal),
-					new SqlParameter("@RDD_WEIGHT", SqlDbType.Decimal),
-					new SqlParameter("@RDD_QTY", SqlDbType.Decimal),
-					new SqlParameter("@RDD_SPRICE", SqlDbType.Decimal),
-					new SqlParameter("@RDD_DISC", SqlDbType.Decimal),
-					new SqlParameter("@RDD_APRICE", SqlDbType.Decimal),
-					new SqlParameter("@RDD_SAMT", SqlDbType.Decimal),
-					new SqlParameter("@RDD_AAMT", SqlDbType.Decimal),
-					new SqlParameter("@RDD_SPPRICE", SqlDbType.Int),
-					new SqlParameter("@RDD_ITGBUY", SqlDbType.Int)};
-			parameters[0].Value = model.RDD_ID;
-			parameters[1].Value = model.RDD_DETAILID;
-			parameters[2].Value = model.RDD_CMDCODE;
-			parameters[3].Value = model.RDD_COLORCODE;
-			parameters[4].Value = model.RDD_SIZECODE;
-			// The three optional text fields are sent as DBNull when null, so the procedure
-			// receives SQL NULL for them; every other field is passed as it is.
-			if (model.RDD_NOTE != null)
-				parameters[5].Value = model.RDD_NOTE;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.RDD_FIELD1 != null)
-				parameters[6].Value = model.RDD_FIELD1;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.RDD_FIELD2 != null)
-				parameters[7].Value = model.RDD_FIELD2;
-			else
-				parameters[7].Value = DBNull.Value;
-			parameters[8].Value = model.RDD_ITGPRICE;
-			parameters[9].Value = model.RDD_RETURNITG;
-			parameters[10].Value = model.RDD_WEIGHT;
-			parameters[11].Value = model.RDD_QTY;
-			parameters[12].Value = model.RDD_SPRICE;
-			parameters[13].Value = model.RDD_DISC;
-			parameters[14].Value = model.RDD_APRICE;
-			parameters[15].Value = model.RDD_SAMT;
-			parameters[16].Value = model.RDD_AAMT;
-			parameters[17].Value = model.RDD_SPPRICE;
-			parameters[18].Value = model.RDD_ITGBUY;
+			SqlParameter[] parameters = GetAddParameters(model);
 
             // Only the affected-row count is used; a count of zero or less makes the method return
             // null instead of the id.
@@ -307,13 +256,13 @@
 		#region  BasicMethod
 
         /// <summary>
-        /// 增加一条数据
+        /// Builds a fresh, filled sp_RETURNDOCDETAIL_ADD parameter array for both Add overloads.
         /// </summary>
-        public string Add(Model.RETURNDOCDETAIL model, SqlTransaction tran)
-        {
-            // Transactional variant of Add with the same parameter order. It runs on the caller's
-            // transaction through DBHelper.ExecuteNonQuery, so it commits nothing itself.
-            int rowsAffected;
+        private static SqlParameter[] GetAddParameters(Model.RETURNDOCDETAIL model)
+        {
+            // Values are assigned by array index below, so this order must match those
+            // assignments; it also differs from the order used in Update, so index code cannot be
+            // copied between the two methods.
             SqlParameter[] parameters = {
 					new SqlParameter("@RDD_ID", SqlDbType.VarChar,20),
 					new SqlParameter("@RDD_DETAILID", SqlDbType.VarChar,20),
@@ -354,8 +303,8 @@
             parameters[8].Value = model.RDD_ITGPRICE;
             parameters[9].Value = model.RDD_RETURNITG;
             parameters[10].Value = model.RDD_WEIGHT;
-            // In this variant the numeric fields are also null-checked and sent as DBNull when
-            // null; the non-transactional Add does not do this.
+            // The numeric fields from here on are sent as DBNull when null, like the optional
+            // text fields; the three just above are passed as they are.
             if (model.RDD_QTY != null)
                 parameters[11].Value = model.RDD_QTY;
             else
@@ -388,6 +337,18 @@
                 parameters[18].Value = model.RDD_ITGBUY;
             else
                 parameters[18].Value = DBNull.Value;
+            return parameters;
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public string Add(Model.RETURNDOCDETAIL model, SqlTransaction tran)
+        {
+            // Transactional variant of Add. It runs on the caller's transaction through
+            // DBHelper.ExecuteNonQuery, so it commits nothing itself.
+            int rowsAffected;
+            SqlParameter[] parameters = GetAddParameters(model);
             // The count returned by ExecuteNonQuery decides the result; when no row is written the
             // method returns null.
             rowsAffected = DBHelper.ExecuteNonQuery(tran, "sp_RETURNDOCDETAIL_ADD", parameters, CommandType.StoredProcedure);
@@ -441,17 +402,17 @@
                             rddmodel = item;
                             rddmodel.RDD_ID = strID;
                             string resultId = model.Add(rddmodel, myTrans);
-                            // A failed detail only clears flag2, and the loop goes on inserting
-                            // the remaining items; the rollback decision is made once, after all
-                            // items.
-                            if (resultId.Length < 1)
+                            // Add returns null when no row is written. One failed detail fails the
+                            // whole document, so the remaining items are not attempted.
+                            if (string.IsNullOrEmpty(resultId))
                             {
                                 flag2 = false;
+                                break;
                             }
                         }
-                        // Example: with three details where the second one's Add result has length
-                        // zero, all three inserts and the RETURNDOC record are rolled back and the
-                        // caller gets an empty string.
+                        // Example: with three details where the second one writes no row, the third
+                        // is never sent, the first insert and the RETURNDOC record are rolled back
+                        // and the caller gets an empty string.
                         if (!flag2)
                         {
                             myTrans.Rollback();
